The input descriptions for the list and get operations each spell out the same operation-input struct by hand, differing only in their single field. State that shared shape once, so the two cannot drift apart, while both operations keep describing exactly the same input as today.

listInput and get_Input both create a field dictionary, add one entry, declare a null validators list and return a StructType named "operation-input", bound to StructValue, with false and null as the last two arguments. Only the entry differs: "filter" with an optional reference to filterSpec for list, "task" with an IdType for get. The rest is a convention shared by operation inputs, yet nothing ties the two copies together, so a change to the name or the binding in one could easily miss the other.

I want a small private method, OperationInput, that takes the field name and its type and returns the finished struct. Passing a ready-made dictionary would also work and would allow several fields, but both initializers would then still build that dictionary themselves, and each has exactly one field. If an operation later needs more, the parameter can be widened then. The method stays private because it only serves this class.

Laziness has to survive. The call sits inside each Lazy's lambda, so neither struct is built before its Value is first read. For list, the inner Lazy around filterSpec.Value is passed along intact, so building listInput still does not read filterSpec. The null validators variable keeps its declared type, so the constructor call receives the same argument types as now. The public fields keep their names and types, which matters because the stub reads listInput.Value and get_Input.Value for its value builders and its invocations.

Reading get_Input.Value today gives a struct named "operation-input" with the single field "task" of type IdType("com.evteto.snapservice.task"); through OperationInput("task", ...) it gives the same. Likewise listInput.Value gives "operation-input" with the single field "filter", still wrapped in OptionalType, so a call may still leave it out. A test should pin down the struct name, the one field name and its type for each input, and that repeated reads of Value return the same instance.

@@ -56,10 +56,7 @@
         /// filter.
         /// </summary>
         public static System.Lazy<StructType> listInput = new System.Lazy<StructType>(() => {
-            System.Collections.Generic.Dictionary<string, IType> fields = new System.Collections.Generic.Dictionary<string, IType>();
-            fields.Add("filter", new OptionalType(new TypeReferenceImpl(new System.Lazy<IType>(() => { return filterSpec.Value; }))));
-            System.Collections.Generic.List<evteto.vapi.data.ConstraintValidator> validators = null;
-            return new StructType("operation-input", fields, typeof(StructValue), validators, false, null);
+            return OperationInput("filter", new OptionalType(new TypeReferenceImpl(new System.Lazy<IType>(() => { return filterSpec.Value; }))));
         });
         /// <summary>
         /// The output of list is a reference to listResult, not the struct itself.
@@ -69,11 +66,18 @@
         /// Input struct for get: a single required identifier of the task id type.
         /// </summary>
         public static System.Lazy<StructType> get_Input = new System.Lazy<StructType>(() => {
+            return OperationInput("task", new IdType("com.evteto.snapservice.task"));
+        });
+        /// <summary>
+        /// Builds the operation-input struct shared by the operations here: one named field, bound
+        /// to the generic StructValue.
+        /// </summary>
+        private static StructType OperationInput(string fieldName, IType fieldType) {
             System.Collections.Generic.Dictionary<string, IType> fields = new System.Collections.Generic.Dictionary<string, IType>();
-            fields.Add("task", new IdType("com.evteto.snapservice.task"));
+            fields.Add(fieldName, fieldType);
             System.Collections.Generic.List<evteto.vapi.data.ConstraintValidator> validators = null;
             return new StructType("operation-input", fields, typeof(StructValue), validators, false, null);
-        });
+        }
         /// <summary>
         /// The output of get is the info struct, reached through the same kind of deferred
         /// reference that listItem uses.
